The guesses under the planner's item field come in plain search order and stop at the limit. An item whose id or name is exactly what the user typed can sit low in the list or be missing, although the form would plan that very item. Offer it first, within the same limit and never twice, so the list agrees with what gets planned. Text without an exact match keeps today's guesses.

Two methods answer the same typed text, and they can disagree. ItemOf looks for an item whose id equals the text regardless of case, or whose folded English or Portuguese name equals the folded text, and returns that id. Suggestions knows nothing of that rule: it takes the first MaxSuggestions results of CatalogSearch.Find and returns them in the order found. PlannerView feeds both from the same Item.Text, so a user can see a list that omits or buries the item the form is about to ask for.

The remedy is to let Suggestions use the same exact rule and put its answer at the head. I move the lookup out of ItemOf into a private helper, ExactMatch, and call it from both. Copying the predicate into Suggestions would be shorter today, but the two copies could drift and bring the disagreement back. Raising MaxSuggestions would only make the gap rarer and would lengthen the list for everyone. Reordering inside CatalogSearch would reach any other user of that search, which is more than this field needs.

Suppose the user types "iron", the search returns ten items, and the one named exactly Iron is ninth. The present lines take the first eight, so Iron is absent while ItemOf, with nothing picked, still resolves to its id. With the new lines Iron comes first and the first seven of the others follow in search order, still eight in all. If Iron is already third, the same items come back with Iron moved to the front. For "iro", if no id or name equals it, the helper returns null, the filter lets every result through, and the list is the first eight as before.

Whitespace needs care. ItemOf compares trimmed text, while Suggestions searches the text as typed. I trim only for the exact lookup, so " iron " now leads with Iron, and the search itself still receives the untrimmed text. Blank text skips the lookup, because it names no item. The duplicate filter compares ids, since ids are what ItemOf hands back. An exact item that the search does not return at all is now offered too, which is intended: it is what the form would plan. ItemOf keeps its results, because the predicate and the first-in-catalog-order rule move over unchanged. The signature of Suggestions stays as it is, so the loop in PlannerView needs no change.

Tests should pin down an exact match beyond the limit coming first with the count still at MaxSuggestions, an exact match within the limit appearing only once, and the remaining guesses keeping their search order. A match by id in another casing, one by Portuguese name, and one with surrounding spaces are worth a case each, checked against ItemOf so that the head of the list and the resolved id agree. One case without an exact match should confirm that the plain search order stands.

@@ -71,13 +71,7 @@
         {
             return trimmed;
         }
-        string folded = TextFolding.Fold(trimmed);
-        // Ids match regardless of case, and names match after folding in either language. The
-        // first match in catalog order wins, and its id comes back in the catalog's casing.
-        CatalogItem? exact = index.Items.FirstOrDefault(item =>
-            string.Equals(item.Id, trimmed, StringComparison.OrdinalIgnoreCase)
-            || TextFolding.Fold(item.Name.En) == folded
-            || TextFolding.Fold(item.Name.PtBr) == folded);
+        CatalogItem? exact = ExactMatch(index, trimmed);
         if (exact is not null)
         {
             return exact.Id;
@@ -87,15 +81,37 @@
         return guesses.Count == 1 ? guesses[0].Id : trimmed;
     }
 
-    /// <summary>The guesses offered under the item field: at most <see cref="MaxSuggestions"/>, in the
-    /// catalog search's order.</summary>
+    /// <summary>The item whose id or name is exactly the trimmed text, or <c>null</c> when there is
+    /// none.</summary>
+    private static CatalogItem? ExactMatch(CatalogIndex index, string trimmed)
+    {
+        string folded = TextFolding.Fold(trimmed);
+        // Ids match regardless of case, and names match after folding in either language. The
+        // first match in catalog order wins, and its id comes back in the catalog's casing.
+        return index.Items.FirstOrDefault(item =>
+            string.Equals(item.Id, trimmed, StringComparison.OrdinalIgnoreCase)
+            || TextFolding.Fold(item.Name.En) == folded
+            || TextFolding.Fold(item.Name.PtBr) == folded);
+    }
+
+    /// <summary>The guesses offered under the item field: at most <see cref="MaxSuggestions"/>, the item
+    /// the text names exactly first, then the others in the catalog search's order.</summary>
     public static IReadOnlyList<CatalogItem> Suggestions(CatalogIndex index, string typed)
     {
         ArgumentNullException.ThrowIfNull(index);
         ArgumentNullException.ThrowIfNull(typed);
         List<CatalogItem> suggestions = new();
+        string trimmed = typed.Trim();
+        // Blank text names no item.
+        CatalogItem? exact = trimmed.Length == 0 ? null : ExactMatch(index, trimmed);
+        if (exact is not null)
+        {
+            suggestions.Add(exact);
+        }
         // Unlike ItemOf, the typed text is searched as is, without trimming.
-        suggestions.AddRange(CatalogSearch.Find(index, typed).Items.Take(MaxSuggestions));
+        suggestions.AddRange(CatalogSearch.Find(index, typed).Items
+            .Where(item => item.Id != exact?.Id)
+            .Take(MaxSuggestions - suggestions.Count));
         return suggestions;
     }
 }
